A mistyped line kills the command host. "wait" with no number or with text, a "drag" point without a comma, or any other malformed argument throws out of the read loop and ends the session. "wait Infinity" never returns. "hit Ball" with one name only says the objects are not active. There is also no way to ask which commands exist or what form they take. Malformed commands should get a short usage reply and run no frame, so the session goes on. A "help" command should list every command, or just the one named.

The host reads one line at a time in Main and hands it to Run. Run splits off the first word and switches on it. Nothing between the read loop and the engine catches an exception. So any argument that fails to parse ends the program. Game state built up over earlier commands is lost, and the person typing sees a stack trace instead of a reply.

There are several concrete paths. "wait" calls float.Parse on the rest of the line, and the comment above it already admits that a missing or non-numeric duration throws. "drag" maps each space-separated word through Point. Point splits on a comma and reads xy[1], so "drag 0,0 10" throws an index error on the word "10". The whole Select runs inside ToArray before Drag is called, so no frame has run by then. The failure is purely the exception, not a half-done drag.

Some inputs that parse fine still misbehave. "wait Infinity" parses and gives Math.Round of infinity. The loop condition i < infinity never fails, so the host hangs. A negative wait runs no frames but answers "waited -1 s", which reads like success. "drag 1,2,3" silently becomes the point (1,2) because Point only looks at the first two pieces. "tap" with nothing after it calls Find with an empty name and answers "no active object " with a dangling space. "hit Ball" with a single name falls through Contact's count check and reports "no active objects Ball". That blames the objects when the real mistake is the argument count.

What I want is one rule. A command whose arguments are missing or unreadable is answered with "usage: " and its form, and it runs no frame. Next to that, a help command lists each form with a short meaning, so the forms can be discovered from the same source the usage replies come from.

I keep the forms in one static table of tuples: the name, the form as typed, and a one-line meaning. Usage looks a name up in it, and Help prints it. The file already uses value tuples in Walk and Contact, so this matches its style. A switch-side string per case would drift from the help text. Help pads every form to the width of the longest one, which is "drag X,Y [X,Y ...]", so the meanings line up in a column. "help wait" returns only that line. An unknown name after help reuses the existing "unknown command: " wording.

For parsing, I replace Point with a TryPoint that returns false instead of throwing. It accepts exactly two pieces, so "1,2,3" is now refused rather than truncated. Both pieces go through a shared TryNumber. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when only a provider is passed, so every number accepted today is still accepted the same way, including the odd case where "wait 1,5" reads as 15. TryNumber also refuses NaN and the infinities. That closes the hang for wait and keeps a NaN out of the pointer position.

I considered catching exceptions around Run in Main instead. That would also keep the session alive. But it would hide real failures thrown from game code inside SendMessage or Frame, and it would leave "wait Infinity" hanging and "drag 1,2,3" truncating. Checking the arguments where they are read is narrower and gives a reply that says what was expected.

The checks sit in Run, not in Tap, Drag, Wait and Contact. Those four are public and called with already-typed values, and their behaviour for those values stays as it is. Drag with no points still answers "drag needs points": Run passes an empty array through to it rather than replacing that reply. Wait called directly with a negative or infinite value behaves as before, and I note that in its comment. Contact called directly with the wrong number of names still gives "no active objects". Its comment now says that Run answers a wrong count first. "hit" and "part" count the space-separated names in Run and send anything but two to the usage line.

For drag, every pair is read before Drag runs. The first bad pair rejects the whole line with "bad point X; " followed by the usage line. I name the offending pair because in a long drag the usage line alone would not show which of many points was wrong. "back" and "show" still ignore anything after the word, as they do today. Turning extra words into an error there is not needed to stop a crash, and it would change replies for lines that work now.

Worked through, "wait abc" today throws FormatException out of Main. With the new lines, TryNumber fails and the reply is "usage: wait SECONDS", with no frame run. "drag 0,0 10" today throws IndexOutOfRangeException. Now the reply is "bad point 10; usage: drag X,Y [X,Y ...]". "wait 0.5" behaves exactly as before: TryNumber gives 0.5, it is not negative, Wait runs Math.Round(25) frames, and the reply is "waited 0.5 s". "tap Level 3" still reaches Tap with the whole rest and still answers that the level does not respond when its collider is disabled.

The replies that change are these. A bare "tap" now gets "usage: tap NAME". "hit" or "part" with other than two names now get their usage line instead of "no active objects". "drag" with a malformed or three-part pair, and "wait" with an unreadable, infinite or negative duration, get usage replies instead of an exception, a hang, or a silent truncation. "help" is new. Everything else, including "unknown command: ", keeps its text.

Some comments must change with it. The class summary now mentions usage replies and help. The Main comment says that show and a bare help answer with several lines. The old comment on wait, which describes the uncaught throw, is replaced. The Point summary, which says text without a comma throws, goes with Point. Run's summary states the no-frame rule.

A test should pin down several things. "wait abc", "wait -1" and "wait Infinity" each return "usage: wait SECONDS" and leave the scene as it was. "drag 1,2,3" returns the bad-point reply. "hit Ball" returns "usage: hit NAME NAME". "help wait" returns one line starting with "wait SECONDS". A bare "help" returns one line per entry in the table. It is also worth checking that "drag" alone still answers "drag needs points", since that reply is kept deliberately.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Turns each text command into messages, input state and frames on Engine, then answers with a
 /// line of text; Show prints the active hierarchy so the effect of each command can be read back.
+/// A command with missing or unreadable arguments is answered with its usage line and runs no
+/// frame, and help lists every command, so one bad line never ends the session.
 /// </summary>
 public static class Host
 {
@@ -32,13 +34,50 @@
         Start();
         string line;
         // Reads until end of input, when ReadLine returns null; blank lines are skipped and every
-        // other line is trimmed and answered with Run's result, which for show spans several
-        // lines.
+        // other line is trimmed and answered with Run's result, which for show and a bare help
+        // spans several lines.
         while ((line = Console.ReadLine()) != null)
             if (line.Trim().Length > 0) Console.WriteLine(Run(line.Trim()));
     }
 
-    /// <summary>Runs one command and returns what it did.</summary>
+    /// <summary>
+    /// Every command in the order help lists them: its name, the form it takes and what it does.
+    /// NAME is an object name as Find reads it, "#2" suffix included.
+    /// </summary>
+    static readonly (string Name, string Form, string Meaning)[] Commands =
+    {
+        ("tap", "tap NAME", "sends OnClick to the active object NAME and runs a frame"),
+        ("drag", "drag X,Y [X,Y ...]", "holds the pointer at each point for a frame, then releases it"),
+        ("back", "back", "presses Escape for a frame, then releases it"),
+        ("wait", "wait SECONDS", "runs one frame per 0.02 s"),
+        ("hit", "hit NAME NAME", "tells both objects that they touch"),
+        ("part", "part NAME NAME", "tells both objects that they separate"),
+        ("show", "show", "prints the scene and each active object that shows something"),
+        ("help", "help [COMMAND]", "lists the commands, or only COMMAND"),
+    };
+
+    /// <summary>The reply to a malformed command: "usage: " and the command's form.</summary>
+    static string Usage(string name) => "usage: " + Commands.First(c => c.Name == name).Form;
+
+    /// <summary>
+    /// One line per command, forms padded to one width so the meanings line up; with a name, only
+    /// that command's line.
+    /// </summary>
+    public static string Help(string name = "")
+    {
+        int width = Commands.Max(c => c.Form.Length);
+        var chosen = Commands.Where(c => name.Length == 0 || c.Name == name).ToArray();
+        if (chosen.Length == 0) return "unknown command: " + name;
+        return string.Join("\n", chosen.Select(c => c.Form.PadRight(width) + "  " + c.Meaning));
+    }
+
+    /// <summary>How many space-separated names the text holds.</summary>
+    static int NameCount(string names) => names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+    /// <summary>
+    /// Runs one command and returns what it did. A command given missing or unreadable arguments
+    /// runs no frame and is answered with its usage line instead.
+    /// </summary>
     public static string Run(string command)
     {
         // Splits at the first space only, so "drag 1,2 3,4" gives the command "drag" and rest "1,2
@@ -47,10 +86,19 @@
         string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "tap": return Tap(rest);
+            // The whole rest is the name, so "tap Level 3" taps the object called "Level 3".
+            case "tap": return rest.Length > 0 ? Tap(rest) : Usage("tap");
             // Each space-separated x,y pair becomes one point, so "drag 0,0 10,5" drags through
-            // (0,0) and then (10,5).
-            case "drag": return Drag(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Point).ToArray());
+            // (0,0) and then (10,5). Any pair that is not two finite numbers rejects the whole drag
+            // before a frame runs; no pairs at all still gets Drag's own reply.
+            case "drag":
+            {
+                string[] pairs = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Vector2[] points = new Vector2[pairs.Length];
+                for (int i = 0; i < pairs.Length; i++)
+                    if (!TryPoint(pairs[i], out points[i])) return "bad point " + pairs[i] + "; " + Usage("drag");
+                return Drag(points);
+            }
             // Escape is held down for one frame and released in the next, so code that polls the
             // key sees it pressed and then let go.
             case "back":
@@ -59,12 +107,15 @@
                 Engine.Key(KeyCode.Escape, false);
                 Engine.Frame();
                 return "back";
-            // A missing or non-numeric duration makes float.Parse throw, and nothing here catches
-            // it.
-            case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-            case "hit": return Contact(rest, "Enter");
-            case "part": return Contact(rest, "Exit");
+            // A duration that is missing, not a number, infinite or negative gets the usage line
+            // and runs no frame; an infinite one would otherwise never finish waiting.
+            case "wait": return TryNumber(rest, out float seconds) && seconds >= 0 ? Wait(seconds) : Usage("wait");
+            // Names cannot hold spaces here, so exactly two words are needed.
+            case "hit": return NameCount(rest) == 2 ? Contact(rest, "Enter") : Usage("hit");
+            case "part": return NameCount(rest) == 2 ? Contact(rest, "Exit") : Usage("part");
             case "show": return Show();
+            // "help" lists every command; "help wait" gives only that one.
+            case "help": return Help(rest);
             default: return "unknown command: " + words[0];
         }
     }
@@ -127,18 +178,31 @@
     }
 
     /// <summary>
-    /// Expects "x,y" with invariant-culture numbers; text without a comma throws on xy[1].
-    /// </summary>
-    static Vector2 Point(string text)
-    {
+    /// Reads "x,y" with invariant-culture numbers; anything but exactly two finite numbers around
+    /// one comma is refused, and point is then left at its default.
+    /// </summary>
+    static bool TryPoint(string text, out Vector2 point)
+    {
+        point = default(Vector2);
         string[] xy = text.Split(',');
-        return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-    }
+        if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number in the styles float.Parse uses with the invariant culture, but refuses
+    /// instead of throwing, and also refuses NaN and the infinities.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     public static string Wait(float seconds)
     {
         // One frame counts as 0.02 s, rounded to the nearest count: 1 s runs 50 frames, and 0.5 s
-        // runs 25.
+        // runs 25. Called directly, a negative duration runs no frame and an infinite one never
+        // returns; Run refuses both before calling.
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Frame();
         return "waited " + seconds + " s";
     }
@@ -146,8 +210,8 @@
     /// <summary>The physics engine reports that two objects touch ("Enter") or separate ("Exit").</summary>
     public static string Contact(string names, string phase)
     {
-        // Anything other than exactly two names leaves a and b null and gives the "no active
-        // objects" reply.
+        // Run answers a wrong count with its usage line; called directly, anything other than
+        // exactly two names leaves a and b null and gives the "no active objects" reply.
         string[] ab = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject a = ab.Length == 2 ? Find(ab[0]) : null, b = ab.Length == 2 ? Find(ab[1]) : null;
         if (a == null || b == null) return "no active objects " + names;
